Buffing a structure only helps if it has a Turret. A wall or any other plain structure goes through the whole buff period with nothing to show for it: hits cost the same, health doesn't recover, and the player can't see that the buff is active. Designers should be able to choose, per structure, whether a buff softens ordinary hits, restores some health each second, and tints the sprites while it lasts. Instant-death hits must stay lethal, and a Broken structure must not be mended by a buff. Structures that leave these settings alone must behave as they do today.

A buff today is a flag and a clock. BuffBuilding sets isBeenBuff and, if turretScript is there, calls BuffTurret on it. Update adds Time.deltaTime to buffCounter and calls DeBuffBuilding once the counter passes buffTime. Nothing else in these places looks at the flag, so a structure without a Turret runs the clock for five seconds and gets nothing from it.

The cause is that the effect lives entirely behind the turretScript check. Nothing on the structure's own side reacts to being buffed, even though damage, health and colour are this class's business. So I want the structure to carry buff effects of its own, next to whatever the turret does, and not to replace the turret call or change its order relative to the timer.

I settle on three inspector settings beside buffTime: buffDamageReduction, buffRepairPerSecond, and a tintWhileBuffed switch with its buffColor. They start at 0, 0 and false, so an existing prefab that never sets them follows the same paths with the same numbers. I prefer this to deciding by whether a Turret is present, because a designer may well want a turret that also takes softer hits, or a wall that only repairs.

The first question is where the damage reduction belongs. TakeDamage looks like the natural spot because everything ends there, but it is too wide. The instant-death branch in GotTriggerin also goes through TakeDamage with the full health amount, so a halving there would let a structure survive a hit meant to be final. DestructibleSpiderShootWeb also calls TakeDamage directly with an amount of its own, probably one chosen on purpose. I therefore reduce only the ordinary hit, at the one call that passes dmgTaken to TakeDamage.

That position also settles the aura question. When connectedAura can absorb damage, the hit goes to AbsorbDamage in the other branch and never reaches the reduction, so the aura still pays the full dmgTaken. I think that is right: the buff is on the structure, not on the aura, and draining an aura more slowly would be a balance change that nobody asked for. I also leave dmgTaken itself unreduced, in case the base class or a subclass reads it.

With values: a buffed wall with a reduction of 0.5 is hit for 20. Under the present lines TakeDamage gets 20. Under the new ones ReduceBuffedDamage computes 20 times 0.5 and TakeDamage gets 10. If the same wall is not buffed, or the reduction is 0, the helper hands back 20 untouched.

Small hits need care because damage is an integer. A hit of 1 at a reduction of 0.5 gives 0.5, and Mathf.RoundToInt turns that into 0, so weak enemies could never hurt a buffed wall. I floor the result at 1 for any hit that was above zero. Even a reduction of 1 then leaves one point per hit, which the field's comment states. A hit of zero or less passes through as it came, so the helper never turns a harmless contact into damage.

For the repair, the obvious way is to add a little health each frame, but health moves in whole points and each increase probably plays a repair sound, so per-frame healing would either round away or make noise constantly. One step per full second avoids both. I send each step through IncreaseHealth, not straight to the health object, so any redrawing that goes with a repair happens for this one too.

I don't want a second timer for this. A separate counter would need its own reset and could drift against buffCounter near the end, occasionally losing the last step. Instead I compare the whole seconds in buffCounter before and after the frame's time is added. If the counter goes from 0.98 to 1.01 with buffRepairPerSecond at 4, the whole seconds go from 0 to 1 and the structure gains 4. From 1.01 to 1.03 they stay at 1 and nothing happens. Under the present lines both frames only advance the clock.

The end of the buff is the awkward case. The repair has to run before the expiry check, or the frame that crosses buffTime would debuff first and drop the fifth step. I also cap the time at buffTime, so a slow frame from 4.9 to 6.2 gives one step and not two. With the default five seconds that makes exactly five steps, 20 points at 4 per second, whatever the frame rate. A buffTime of 2.5 gives two.

Repair must not bring back something that is down. IncreaseHealth probably turns a Broken structure back to Built once its health is full, which would let a buff do the player's rebuilding for free. So the step is skipped while the Buildable is Broken, and also when isDie is set, because a structure on its way to being destroyed should not gain health. It is skipped at full health too, which avoids a pointless call and its probable sound. Skipped steps are lost, not saved up.

The tint has to survive a damage flash. ResetColor puts part-set structures back to spriteOriginColor, and that is probably what ends a flash, so setting the colour once in BuffBuilding would last only until the first hit. I make ResetColor choose buffColor while a tinted buff is active, then have both BuffBuilding and DeBuffBuilding call it. In DeBuffBuilding the flag is already false by then, so the same call restores the normal colour. UpdateSpriteColor handles the tint for part sets and single sprites alike.

I leave the early return in BuffBuilding alone: buffing an already buffed structure still doesn't restart the clock. Whether repeated buffs should stack or refresh is a separate decision, and changing it here would affect turrets that use none of the new settings. One thing still has to be checked: a subclass with its own Update must call the base version for the repair to run, though without that the buff would never expire either.

Tests should pin the untouched case first: with all settings at their defaults, a buffed structure hit for 20 loses 20 and gains nothing over time. Then a reduction of 0.5 should turn 20 into 10 and leave 1 at 1, while an instant-death hit still takes everything and an absorbing aura still receives the full amount. For repair, five steps over a default buff, no extra step on an overlong last frame, and none while Broken. For colour, the tint should return after a flash and go away when the buff ends.

@@ -48,6 +48,22 @@
     private float buffCounter = 0;
     public float buffTime = 5f;
     /// <summary>
+    /// Share of an ordinary hit that is ignored while buffed; 0 turns this off. A hit always costs
+    /// at least 1 HP, even at 1. Instant-death hits and damage taken by an aura are not reduced.
+    /// </summary>
+    [Range (0f, 1f)]
+    public float buffDamageReduction = 0f;
+    /// <summary>
+    /// HP given back after each full second of a buff; 0 turns this off. Broken structures are not
+    /// repaired by it.
+    /// </summary>
+    public int buffRepairPerSecond = 0;
+    /// <summary>
+    /// When true, the sprites take buffColor for as long as the buff lasts.
+    /// </summary>
+    public bool tintWhileBuffed = false;
+    public Color buffColor = Color.cyan;
+    /// <summary>
     /// Transform this structure is carried by: a moving platform, or the platform of the structure
     /// or trap below it.
     /// </summary>
@@ -131,7 +147,10 @@
     /// </summary>
     protected virtual void Update() {
         if(isBeenBuff) {
+            float lastCounter = buffCounter;
             buffCounter += Time.deltaTime;
+            // Runs before the expiry check, so the last full second of the buff still repairs.
+            RepairWhileBuffed (lastCounter);
             if (buffCounter > buffTime) {
                 DeBuffBuilding();
             }
@@ -311,7 +330,8 @@
             if (connectedAura != null && connectedAura.canAbsorbDamage) {
                 connectedAura.AbsorbDamage(dmgTaken);
             } else {
-                TakeDamage (dmgTaken);
+                // Only ordinary hits are softened by a buff; dmgTaken keeps the full amount.
+                TakeDamage (ReduceBuffedDamage (dmgTaken));
             }
         }
     }
@@ -358,6 +378,12 @@
     }
 
     protected override void ResetColor () {
+        // While a tinted buff is active the tint is the resting colour, so a damage flash returns
+        // to it instead of wiping it.
+        if (isBeenBuff && tintWhileBuffed) {
+            UpdateSpriteColor (buffColor);
+            return;
+        }
         // Part-set structures reset to spriteOriginColor through UpdateSpriteColor, which colours
         // every part.
         if (_useBuildingParts) {
@@ -415,6 +441,10 @@
             return;
         }
         isBeenBuff = true;
+        // ResetColor picks the buff tint now that the flag is set.
+        if (tintWhileBuffed) {
+            ResetColor ();
+        }
         if (turretScript != null) {
             turretScript.BuffTurret();
         }
@@ -426,6 +456,44 @@
         if (turretScript != null) {
             turretScript.DeBuffTurret();
         }
+        // The flag is already cleared, so this brings back the normal colour.
+        if (tintWhileBuffed) {
+            ResetColor ();
+        }
+    }
+
+    /// <summary>
+    /// Damage of an ordinary hit after the buff's reduction. E.g. 20 at a reduction of 0.5 becomes
+    /// 10; 1 stays 1, because a hit that did damage before never drops to zero.
+    /// </summary>
+    private int ReduceBuffedDamage (int damage) {
+        if (!isBeenBuff || buffDamageReduction <= 0f || damage <= 0) {
+            return damage;
+        }
+        int reduced = Mathf.RoundToInt (damage * (1f - buffDamageReduction));
+        return Mathf.Max (reduced, 1);
+    }
+
+    /// <summary>
+    /// Gives back buffRepairPerSecond HP for each full second of the buff completed since
+    /// lastCounter, the value of buffCounter before this frame.
+    /// </summary>
+    private void RepairWhileBuffed (float lastCounter) {
+        if (buffRepairPerSecond <= 0) {
+            return;
+        }
+        // Time beyond buffTime does not count, so a slow last frame gives no extra repair.
+        int secondsBefore = Mathf.FloorToInt (lastCounter);
+        int secondsNow = Mathf.FloorToInt (Mathf.Min (buffCounter, buffTime));
+        if (secondsNow <= secondsBefore) {
+            return;
+        }
+        // A buff must not rebuild a Broken structure or heal one that is being destroyed.
+        bool broken = _buildable != null && _buildable.state == BuildableState.Broken;
+        if (isDie || broken || health.IsMaxHealth ()) {
+            return;
+        }
+        IncreaseHealth (buffRepairPerSecond * (secondsNow - secondsBefore));
     }
 
     public virtual void GetKnockBack(int direction) {
